When an SSH channel closes, whoever is reading from its stream never finds out. A read that is waiting at that moment stays pending, and a read started afterwards waits for data that can no longer come, so a server loop that reads until the end of input never finishes. Closing the channel from either side should look like the normal end of a stream: a waiting read finishes with zero bytes and its callback runs, and a later read that has nothing to deliver returns zero at once. Reads that do receive data must behave as they do today.

A Stream tells its consumer that input is over in one way only: a read that returns zero. This class never produces that. CloseChannel sets m_Closed and calls base.Close(), and neither step touches m_ReadInfo, which is the object a waiting reader actually depends on. BeginRead and EndRead in turn never look at m_Closed, so the closed state and the read state know nothing of each other.

The consequence follows directly. Read calls BeginRead with no callback and then EndRead, which hands the wait to m_ReadInfo.EndRead(). That call probably blocks until data has been copied into the buffer, since it is the only place where a synchronous read can wait. If the peer sends its Eof instead of data, nothing completes the reader, and the thread stays where it is. An asynchronous consumer fares no better: its callback is simply never run.

Take a consumer calling Read with a 4096-byte buffer while the channel is idle, and let the peer then end the channel. Under the present lines m_Closed becomes true, the base stream is closed, and the wait in m_ReadInfo.EndRead() goes on. Under the new lines CloseChannel also ends the outstanding request, the wait is released, and Read returns 0. A copy loop that stops on zero then leaves normally.

The second input is the same call made after the channel has closed. Today BeginRead initializes the reader again and EndRead waits on it as if the channel were open. With the change, BeginRead still initializes the reader, then sees that m_Closed is set and ends the request on the spot, so the result is 0 without waiting.

The obvious place for an end-of-stream signal is ChannelReader itself, but what this class uses of it is Initialize, Read and EndRead, and none of these says that input is over. Feeding it an empty array through Read might release the waiter, but that rests on how it treats a zero length, which I would be guessing. I prefer to keep the reader as it is and put a small request object in front of it, which both the reader and the closing path can complete.

That object, ReadRequest, becomes the IAsyncResult that BeginRead returns. It passes its own OnDataRead to the reader as the callback, so a delivery completes the request, and CloseChannel completes it through OnEndOfStream. Its EndRead waits for either event and then returns 0 for the end of the stream, or whatever m_ReadInfo.EndRead() yields for data. If five bytes arrive for a pending read, the count still comes from the reader, just as before.

This does rest on the reader invoking the callback for every read it completes, which is now needed for synchronous reads too, because they used to pass null. Invoking a supplied callback is the reason the parameter exists, so it probably holds, but it is the one thing about ChannelReader worth confirming. I also assume it makes its result available before calling back, since any consumer that calls EndRead from its callback already needs that.

I keep one request per stream and reinitialize it on each BeginRead, rather than allocating a fresh one. The comment in BeginRead already says that the single reader is reinitialized and that a second read replaces the first. Today every BeginRead returns the same object, so EndRead accepts it regardless of which call produced it. A new object per call would make EndRead reject the result of a replaced read with "Invalid asynchronous request.", a difference nobody has asked for. One reusable request leaves that identity check with the same meaning.

Two threads can meet here: one starting a read, one closing the channel. Completion therefore happens under a lock, and only while the request is pending, so data and closing cannot both finish it or run the callback twice. The order in BeginRead matters as well. The request is made pending before m_Closed is examined, while CloseChannel sets m_Closed before it tries to end the request. Whichever thread takes the lock second sees what the other has done, so a read cannot slip between the two and be left waiting.

BeginRead checks m_Closed after initializing the reader and not before. If the reader does hold bytes it can deliver straight away, it completes the request during Initialize, and the later attempt to end the stream finds nothing pending. Data that is already there therefore still wins over the zero. Testing m_Closed first would be shorter, but it could drop the tail of the input.

The consumer's callback runs outside the lock, because it will usually call EndRead and may well start another read or close the stream. On closing, it runs on the thread that closes the channel, as the last step of CloseChannel, when the stream is already marked closed. If the callback responds to the zero by calling Close, CloseChannel is entered again but finds no pending request, so the callback is not repeated. I considered moving it to the thread pool, but that would add ordering questions for little gain.

The rest of the IAsyncResult contract needs care too. AsyncState returns the state given to BeginRead, and the consumer's callback receives the request, so passing that argument to EndRead satisfies the identity check. CompletedSynchronously is taken from the reader whenever data completed the read, which keeps whatever it reports now. For an end of stream it is true only when BeginRead itself found the channel closed, and false when closing interrupted a read that was already waiting.

One narrow overlap remains. If the consumer closes the stream from its own side while another thread is in the middle of delivering data, the read may report zero although bytes are being copied into its buffer. The consumer has asked to stop at that point, so losing those bytes is acceptable. Two comments also stop being accurate: the one at the top, which says the reader doubles as the IAsyncResult, and the one on Close, which says the channel side only marks the stream closed. Both have to describe the new behaviour.

Tests should pin down a synchronous Read released with 0 by closing through the channel interface, and the same through Stream.Close. They should also check that an asynchronous read has its callback run exactly once when the channel closes, with the right AsyncState, and that a read begun after closing completes immediately with 0 and reports synchronous completion. Alongside those, an ordinary delivery should return the delivered count, and closing with no read outstanding should run no callback.

@@ -1,11 +1,13 @@
 /*
  * Adapts an SSH channel to both a Stream and an ISshDataChannel. Writes go straight to the
  * session's SendData, while every read path, whether synchronous, asynchronous or through Receive,
- * shares one ChannelReader that doubles as the IAsyncResult. Closing sets m_Closed and closes the
- * base stream, but only Stream.Close also closes the session.
+ * shares one ChannelReader, wrapped in a ReadRequest that serves as the IAsyncResult. Closing sets
+ * m_Closed, closes the base stream and ends a pending read with zero bytes, but only Stream.Close
+ * also closes the session.
  */
 using System;
 using System.IO;
+using System.Threading;
 using AlsaVia.Net.Protocols.Ssh;
 
 namespace AlsaVia.Net.Servers.Core
@@ -16,6 +18,7 @@
 		readonly string m_Param;
 		bool m_Closed;
 		ChannelReader m_ReadInfo;
+		readonly ReadRequest m_Request;
 
 		public SshChannelStream(ISshChannel p_Session, string p_Param)
 		{
@@ -23,6 +26,7 @@
 			// A null parameter is stored as an empty string, so Param never returns null.
 			m_Param = p_Param ?? "";
 			m_ReadInfo = new ChannelReader();
+			m_Request = new ReadRequest(m_ReadInfo);
 		}
 
 		#region Gets, Sets and Misc
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Closing from the stream side also closes the session, whereas Eof and Close arriving
-		/// through the channel interface only mark this stream closed.
+		/// through the channel interface only close this stream. Either way a pending read ends
+		/// with zero bytes.
 		/// </summary>
 		public override void Close()
 		{
@@ -77,6 +82,8 @@
 		{
 			m_Closed = true;
 			base.Close();
+			// This comes last because it may run the callback of the pending read.
+			m_Request.OnEndOfStream(false);
 		}
 
 		#endregion
@@ -87,15 +94,19 @@
 		{
 			// The single reader is reinitialized on each call, so only one read can be pending,
 			// and starting another replaces the first request.
-			m_ReadInfo.Initialize(buffer, offset, count, callback, state);
-			return m_ReadInfo;
+			m_Request.Initialize(callback, state);
+			m_ReadInfo.Initialize(buffer, offset, count, m_Request.OnDataRead, state);
+			// Checked only now, so that a read the reader could complete at once keeps its data.
+			if (m_Closed)
+				m_Request.OnEndOfStream(true);
+			return m_Request;
 		}
 
 		public override int EndRead(IAsyncResult asyncResult)
 		{
-			if (asyncResult != m_ReadInfo)
+			if (asyncResult != m_Request)
 				throw new InvalidOperationException("Invalid asynchronous request.");
-			return m_ReadInfo.EndRead();
+			return m_Request.EndRead();
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -103,12 +114,104 @@
 			// Synchronous read with no callback or state, completed through the same check that
 			// EndRead applies.
 			BeginRead(buffer, offset, count, null, null);
-			return EndRead(m_ReadInfo);
+			return EndRead(m_Request);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			m_Session.SendData(buffer, offset, count);
+		}
+
+		#endregion
+
+		#region Read request
+
+		/// <summary>
+		/// The result handed out by BeginRead. Each read is completed once, either by the reader
+		/// when data arrives or by the channel being closed, whichever comes first.
+		/// </summary>
+		class ReadRequest : IAsyncResult
+		{
+			readonly ChannelReader m_Reader;
+			readonly object m_Lock = new object();
+			readonly ManualResetEvent m_Done = new ManualResetEvent(false);
+			AsyncCallback m_Callback;
+			object m_State;
+			bool m_Pending;
+			bool m_EndOfStream;
+			bool m_EndedSynchronously;
+
+			public ReadRequest(ChannelReader p_Reader)
+			{
+				m_Reader = p_Reader;
+			}
+
+			public void Initialize(AsyncCallback p_Callback, object p_State)
+			{
+				lock (m_Lock)
+				{
+					m_Callback = p_Callback;
+					m_State = p_State;
+					m_EndOfStream = false;
+					m_EndedSynchronously = false;
+					m_Pending = true;
+					m_Done.Reset();
+				}
+			}
+
+			public void OnDataRead(IAsyncResult p_Result)
+			{
+				Complete(false, false);
+			}
+
+			public void OnEndOfStream(bool p_Synchronously)
+			{
+				Complete(true, p_Synchronously);
+			}
+
+			void Complete(bool p_EndOfStream, bool p_Synchronously)
+			{
+				AsyncCallback callback;
+				lock (m_Lock)
+				{
+					if (!m_Pending)
+						return;
+					m_Pending = false;
+					m_EndOfStream = p_EndOfStream;
+					m_EndedSynchronously = p_Synchronously;
+					callback = m_Callback;
+					m_Done.Set();
+				}
+				// Outside the lock, as the callback may start the next read or close the stream.
+				if (callback != null)
+					callback(this);
+			}
+
+			public int EndRead()
+			{
+				m_Done.WaitOne();
+				return m_EndOfStream ? 0 : m_Reader.EndRead();
+			}
+
+			public object AsyncState
+			{
+				get { return m_State; }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get { return m_Done; }
+			}
+
+			public bool CompletedSynchronously
+			{
+				get { return m_EndOfStream ? m_EndedSynchronously : ((IAsyncResult)m_Reader).CompletedSynchronously; }
+			}
+
+			public bool IsCompleted
+			{
+				get { lock (m_Lock) return !m_Pending; }
+			}
 		}
 
 		#endregion
